The storage only finds the previous report if a local copy exists for the period directly before the current one. If a unit skips a single period, or that one copy cannot be opened or has a period code that is not a number, we get nothing, even though an older copy is sitting on the same disk. Please return the most recent earlier report that can be read, going back no further than the same period of the previous year. A readable copy for the directly preceding period must still win, and the result stays null when nothing in that range is usable.

GetPreviousReport takes the position of the current period in the s_mes codes, moves back exactly one code, wraps to the last code with the year lowered by one when it starts at the first, and then tries one file. Everything hangs on that single candidate. If its code does not parse as an integer, the method returns null. If its file is missing or the context does not report IsFileOpen after Open, the caller gets null as well. Nothing looks at the period before that, so one gap hides the whole earlier history of the form and unit.

Suppose the codes run from 1 to 12, the current report is period 3 of 2012, and the folder holds a copy for period 1 but none for period 2. The present lines turn the index into that of code 2, look for a name ending in _2012_2.xml, and give null. With the search in place the first step misses in the same way, the second step reaches code 1, finds the name ending in _2012_1.xml, and returns that report.

The wrap has to work in the middle of the search and not only on the first step. For period 1 of 2012 with only period 11 of 2011 on disk, the present code goes to code 12 with god at 2011 and gives up. The new loop makes the same first move, then decrements again to code 11 while god stays at 2011, and finds the copy. Lowering the year only when the index falls below zero keeps both cases right without separate handling for the start.

The search needs a limit. I let it take as many steps as there are codes, so from any starting position the last candidate is the same code one year earlier. That follows from the dictionary itself and needs no number of my own. Going on without a limit would need some other stopping rule and could bring back a report so old that it is misleading. Stopping at the start of the current year would be worse, because early periods would have almost nothing to search. With a dictionary of only one code the loop runs once and lands on the previous year, which is what happens now.

Another approach would be to list the files in the report folder and pick the newest name. I prefer walking the codes, because the order of periods is defined by the dictionary and not by how file names sort, and because the name built from Obj, god and mes already identifies each candidate exactly. The cost is at most one existence check per code, and a file is opened only when it is there.

To keep the loop readable I move the reading of one copy into a private method that takes the current report, the year and the period. The lines that build the name and open the context can stay as they are, since their null results now mean that this candidate is unusable and the loop moves on. A code that is not a number gets the same treatment: it cannot name a file, so it is passed over and does not end the search. If Open throws on a damaged file, that exception still reaches the caller as it does now; I am not changing that.

What callers notice is that a result may now be older than one period. MainFactory only constructs the storage from a context, and construction is not affected. Code that consumes the report may assume it is the directly preceding period, for instance when it compares figures, and that still has to be checked. The comments on the class and the method promise a single step back, so both need to state the new range.

A test should pin down that the directly preceding copy wins when an older one also exists, that a gap is crossed both within a year and across the wrap, and that an unreadable copy is passed over. It should also show that a copy of the same period one year back is found, while one that is a single period older gives null.

@@ -8,8 +8,9 @@
 namespace Belrenix.Applications.Environment.XML
 {
     /// <summary>
-    /// File-based report storage of the desktop program: the previous period's report of the same
-    /// form and unit is read from the local copies that XmlReportWriter keeps.
+    /// File-based report storage of the desktop program: the nearest earlier report of the same
+    /// form and unit, at most one year back, is read from the local copies that XmlReportWriter
+    /// keeps.
     /// </summary>
     public class XmlReportStorage : IReportStorage
     {
@@ -21,9 +22,11 @@
         }
 
         /// <summary>
-        /// Steps back one period in the order of the s_mes codes (from the first code to the last
-        /// code of the previous year). Returns null when there is no report data, the period is not
-        /// in the dictionary, or no local copy of that period exists.
+        /// Steps back period by period in the order of the s_mes codes (from the first code to the
+        /// last code of the previous year) and returns the first report whose local copy can be
+        /// read. The search ends with the same period of the previous year. Returns null when there
+        /// is no report data, the period is not in the dictionary, or no period in that range has a
+        /// readable local copy.
         /// </summary>
         public UserData GetPreviousReport()
         {
@@ -37,20 +40,32 @@
             int i = Array.IndexOf(keys, data.Period.ToString(CultureInfo.InvariantCulture));
             if (i < 0)
                 return null;
-            if (i == 0)
+
+            // One full turn of the codes: the last one tried is the same period a year back.
+            for (int step = 0; step < keys.Length; step++)
             {
-                i = keys.Length - 1;
-                god -= 1;
+                if (--i < 0)
+                {
+                    i = keys.Length - 1;
+                    god -= 1;
+                }
+                int mes;
+                if (!int.TryParse(keys[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out mes))
+                    continue;
+                UserData report = ReadLocalCopy(data, god, mes);
+                if (report != null)
+                    return report;
             }
-            else
-            {
-                --i;
-            }
-            int mes;
-            if (!int.TryParse(keys[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out mes))
-                return null;
+            return null;
+        }
 
-            // Same folder and name pattern as the local copy (ReportFolder, ReportName).
+        /// <summary>
+        /// Reads the local copy of the given period for the form and unit of the current report.
+        /// The folder and name pattern are those of the local copy (ReportFolder, ReportName).
+        /// Returns null when the copy does not exist or cannot be opened.
+        /// </summary>
+        private UserData ReadLocalCopy(UserData data, int god, int mes)
+        {
             string file = InternalEnvironment.LocalApplicationFolder + data.ReportFolder + '\\'
                 + data.Obj.ToString() + "_" + god + "_" + mes + ".xml";
             if (!File.Exists(file))
@@ -59,6 +74,7 @@
             InternalSession session = new InternalSession((InternalEnvironment)_context.Environment);
             InternalXmlContext context = (InternalXmlContext)session.DefaultContext;
             context.Open(new MemoryStream(File.ReadAllBytes(file)));
+            // An unreadable copy counts as a missing one, so the search goes on to older periods.
             if (!context.IsFileOpen)
                 return null;
             return (UserData)session["UserData"];
